Calling SetSeriesId or SetCollectionId with the value the record already holds still restamps MetaDataCreatedDate. IsSameAs compares only that timestamp, so a record that was not actually changed then counts as different from its saved copy. That can trigger needless rewrites or change detection. The timestamp should move only when the series or collection really changes.

Both setters do the same two things today: they assign the new id and then call RefreshMetaDataCreatedDate, whatever was passed. The doc comment on SetSeriesId says the restamp exists so that IsSameAs reports the changed record as different from an unchanged copy. That reasoning only holds when something actually changed. IsSameAs compares nothing but MetaDataCreatedDate, so a redundant call, such as a sync step that reapplies the series and collection it already knows, silently turns an identical record into a "different" one. Loading through the XML constructor keeps the stored timestamp so that a copy still matches after a write and read. The setters then undo that on a no-op call.

The fix belongs in the setters. I do not want to change IsSameAs to compare fields, because callers probably rely on the timestamp semantics, and RefreshMetaDataCreatedDate stays public for anyone who wants to force a new stamp. Each setter compares the incoming id with the current one and does nothing when they are equal. When they differ it assigns and restamps exactly as now. I use the != operator because the file already compares SeriesId and CollectionId against their Empty values with != and ==, which suggests these id types provide value equality. If one of them turned out to compare by reference, two equal-valued instances would still count as different and the result would be today's behaviour, so nothing gets worse.

Some edge cases. Moving from a real id to Empty, or from Empty to a real id, is a genuine change and still restamps. Passing Empty when the record already holds Empty is a no-op. Because the file uses the null-conditional operator on SeriesId, SeriesId is probably a reference type. If both values are null, != yields false and the record is left alone. If only one side is null, the operator reports a difference and the record is updated and restamped as before.

The header comment says the timestamp is set "on every SetSeriesId or SetCollectionId call". That would become false, so it has to say the timestamp is set when one of these calls actually changes the value. The SetSeriesId doc comment stays accurate, and I extend it to say an unchanged value keeps the stamp. ToXml, the XML constructor and IsSameAs itself need no change.

Take a record loaded from XML with SeriesId parsed from "abc" and a stored MetaDataCreatedDate of T. Today, SetSeriesId(SeriesId.Parse("abc")) sets the date to the current UTC time, and IsSameAs against a second copy loaded from the same XML returns false. With the guard the date stays T and IsSameAs returns true. Calling SetCollectionId with a different collection still stamps a new time and makes IsSameAs false, as before. A test should pin down both sides: an equal value leaves MetaDataCreatedDate untouched for each setter, and a different value updates the property and advances the stamp.

@@ -4,8 +4,8 @@
  * sort them with the same comparer, so the stored order does not depend on input order. ToXml
  * writes the optional identifiers, the release date and the Withdrawn and InternalOnly flags only
  * when they hold a value, and the XML constructor turns their absence back into Empty, null or
- * false. MetaDataCreatedDate is set on construction and on every SetSeriesId or SetCollectionId
- * call, is saved in the XML, and is the only thing IsSameAs compares.
+ * false. MetaDataCreatedDate is set on construction and whenever SetSeriesId or SetCollectionId
+ * actually changes the value, is saved in the XML, and is the only thing IsSameAs compares.
  */
 using System;
 using System.Collections.Generic;
@@ -189,18 +189,28 @@
 
         /// <summary>
         /// Changing the series also restamps MetaDataCreatedDate, so afterwards IsSameAs reports
-        /// the changed record as different from an unchanged copy.
+        /// the changed record as different from an unchanged copy. Passing the series the record
+        /// already has is not a change and keeps the existing timestamp.
         /// </summary>
         public void SetSeriesId(SeriesId seriesId)
         {
-            SeriesId = seriesId;
-            RefreshMetaDataCreatedDate();
-        }
-
+            if (SeriesId != seriesId)
+            {
+                SeriesId = seriesId;
+                RefreshMetaDataCreatedDate();
+            }
+        }
+
+        /// <summary>
+        /// Like SetSeriesId, only an actual change of collection restamps MetaDataCreatedDate.
+        /// </summary>
         public void SetCollectionId(CollectionId collectionId)
         {
-            CollectionId = collectionId;
-            RefreshMetaDataCreatedDate();
+            if (CollectionId != collectionId)
+            {
+                CollectionId = collectionId;
+                RefreshMetaDataCreatedDate();
+            }
         }
 
         public string Description { get; }
